Asking the provider for an application's name can take a while, and anything saved to the repository's semantic catalogue during that wait is lost when the answer arrives. A name the user types in the meantime is replaced by the provider's, and other parts of the catalogue go back to their earlier state. A correction made by hand must survive a refresh already under way, along with the kind saved with it, and so must everything else in the catalogue. The refresh result, failed or not, should report the identity that is really stored, including its vocabulary.

RefreshAsync loads the whole catalogue first, uses its App for the plan and the request, and then awaits the provider. When the answer parses, it saves `catalogue with { App = ... }`, where `catalogue` is still the object read before the await. Everything in that object is as old as the call is long, so the save writes back a picture of the repository from before the question was asked.

Two kinds of loss follow. SetUserName does its own load and save without any regard for a refresh in flight, so a name typed during the wait reaches the store and is then overwritten by the answer. And because the save covers the full catalogue, any other section written during the wait is reverted too. The desktop prompt service holds a features service and a guidance service next to this one, and they probably store their results in the same catalogue, so I treat that second loss as real and not theoretical.

Take a repository whose stored name is "Ledger", computed earlier. A refresh starts, the user renames it to "Order Desk", and the provider then answers "Invoice Manager". With the present lines the save starts from the catalogue that still says "Ledger" and puts "Invoice Manager" in it; "Order Desk" is gone without a word. With the new lines the catalogue is read again, the stored identity turns out to be a user edit that was not there at the start, and "Order Desk" stays both in the store and in the returned outcome.

The failure paths have a milder form of the same fault. Both return `catalogue.App`, so if the provider fails after that rename, the outcome carries "Ledger" while the store holds "Order Desk". The comment there says failures return the stored identity, and that is only true if nothing changed meanwhile. I read the store again at that point, so the same failure now hands back "Order Desk". The cost, detail and duration still come from the response as before.

The core of the fix is to stop keeping the early catalogue at all. RefreshAsync now retains only the identity it started from, as `before`, which is what the plan and the request need. Saving moves into StoreAnswer, which loads the catalogue afresh, decides which identity should stand, and saves that one over the fresh copy. With no old catalogue in scope, there is nothing stale left to write back by accident.

Deciding whether the user stepped in needs more than looking at IsUserEdited. An identity may already have been edited by hand when the refresh began, and if the plan allowed computing anyway, the answer replaces it today and should go on doing so. RenamedSince therefore yields only to an edit that is new: either the starting identity was not a user edit and the current one is, or both are and the name, kind or timestamp differs. I compare those three fields and not the whole records, because Evidence and Vocabulary may not compare equal after two separate loads even when nothing changed.

When the rename wins, I still take the fingerprint and vocabulary from the answer. SetUserName is documented as keeping the earlier fingerprint and vocabulary, so a rename made just after a refresh ends up carrying the refreshed ones; the one made during the call should not be worse off. It matters most on a first run, where there is no earlier identity to carry anything from. Leaving the rename without the facts just evaluated could well lead the next plan to consider it out of date, though that depends on the plan's own rules.

The kind is the one place where the two orders can still differ. A rename without a known kind takes the kind stored at that moment, and once saved it cannot be told apart from a kind the user picked on purpose. Swapping in the provider's kind would risk overriding a deliberate choice, so the saved kind stands. I prefer that small imprecision to guessing at intent, and the user can correct the kind in the same way as the name.

Reading again is not quite enough by itself, because a rename could land between StoreAnswer's load and its save, or the reverse. Both writers now take the same private lock around their load and save. The service is registered as a singleton, so one lock object covers every caller that resolves it from the container. The lock is never held across the await, so renaming does not wait for the provider. Other services that write the catalogue do not share this lock; for them the exposed window shrinks from the whole provider call to one load and save, and closing it fully would have to happen in the store.

I considered cancelling the refresh when a rename arrives, or refusing renames while one is running. Cancelling throws away an answer that may already be paid for, and its vocabulary is still useful; refusing would make the user wait on a provider in order to fix a word. I also leave two overlapping refreshes alone: the later computed answer still replaces the earlier one, because nobody's deliberate choice is at stake there.

One visible side effect is that the successful outcome now contains what was stored. Today it returns the parsed identity, whose Vocabulary the parser leaves unset, while the saved one has it filled in. Returning StoreAnswer's result makes the two agree. If a rename won, the outcome still reports no failure and the real cost, since the provider did answer and the call was charged as usual.

Tests should use a fake provider that runs a callback before it answers. One callback renames the app and checks that the name and kind survive with the new fingerprint and vocabulary; another saves a different catalogue section and checks it is still there. A third renames and then fails the call, expecting the new name in the outcome. The case that guards against overreach starts from an identity already edited by hand, in a state where the plan allows computing, changes nothing during the call, and expects the answer to replace it.

@@ -3,9 +3,12 @@
  * and optional role map, and lets AppIdentityPlan decide from the stored identity, that vocabulary
  * and the engine version whether a new answer is needed. If one is, it asks the provider. A parsed
  * answer is saved into the repository's semantic catalogue together with the vocabulary it was
- * computed from, while provider or parse failures hand back the stored identity. SetUserName
- * overwrites the name directly without a provider call, marking the identity as user-edited and
- * keeping its earlier fingerprint and vocabulary.
+ * computed from, while provider or parse failures hand back the identity stored at that moment.
+ * The catalogue is read again once the provider has answered, so whatever else was saved to it
+ * during the call survives, and a name the user set during the call wins over the answer, taking
+ * only the answer's fingerprint and vocabulary. SetUserName overwrites the name directly without
+ * a provider call, marking the identity as user-edited and keeping its earlier fingerprint and
+ * vocabulary.
  */
 namespace NorlaRix.Semantic.Tasks.AppIdentity;
 
@@ -18,6 +21,9 @@
     private ISemanticProvider _provider;
     private ISemanticStore _store;
     private readonly Func<DateTimeOffset> _clock;
+
+    // Held around each load-and-save of the catalogue, never across a provider call.
+    private readonly object _gate = new();
 
     public AppIdentityService(ISemanticProvider provider, ISemanticStore store, Func<DateTimeOffset>? clock = null)
     {
@@ -50,35 +56,41 @@
         return _provider.Describe(Request(vocabulary, catalogue.App, null));
     }
 
+    /// <summary>
+    /// Asks the provider when the plan calls for it and stores the answer, unless the user renamed
+    /// the application during the call. Once the provider has been asked, the outcome carries the
+    /// identity that is stored when the call ends.
+    /// </summary>
     public async Task<IdentityOutcome> RefreshAsync(
         string repositoryPath, StackReport stack, string? model = null, RoleMap? roles = null,
         CancellationToken ct = default)
     {
-        SemanticCatalogue catalogue = _store.Load(repositoryPath);
+        AppIdentity? before = _store.Load(repositoryPath).App;
         DomainVocabulary vocabulary = DomainVocabularyReader.From(stack, roles);
-        IdentityPlan plan = AppIdentityPlan.Evaluate(catalogue.App, vocabulary, SemanticEngine.Version);
+        IdentityPlan plan = AppIdentityPlan.Evaluate(before, vocabulary, SemanticEngine.Version);
         // When the plan rules out computing, nothing is asked and the outcome carries a null
         // identity, no failure and zero cost and duration.
         if (!plan.CanCompute)
             return new IdentityOutcome(plan, null, SemanticFailure.None, null, null, false, TimeSpan.Zero);
 
-        SemanticResponse response = await _provider.AskAsync(Request(vocabulary, catalogue.App, model), ct);
-        // Failures return the stored identity so the previous name stays available.
+        SemanticResponse response = await _provider.AskAsync(Request(vocabulary, before, model), ct);
+        // Failures return the identity as it is stored now, so the previous name stays available
+        // and a rename made during the call is not hidden behind the name it replaced.
         if (!response.Ok)
-            return new IdentityOutcome(plan, catalogue.App, response.Failure, response.Detail,
+            return new IdentityOutcome(plan, _store.Load(repositoryPath).App, response.Failure, response.Detail,
                 response.CostUsd, response.CostIsNotional, response.Duration);
 
         // The fingerprint computed by the plan is recorded on the parsed identity, tying the
         // answer to the facts that produced it.
         AppIdentity? identity = IdentityParser.Parse(response.Json, plan.Fingerprint, response.ProviderId, response.Model, _clock());
         if (identity is null)
-            return new IdentityOutcome(plan, catalogue.App, SemanticFailure.Unparseable, null,
+            return new IdentityOutcome(plan, _store.Load(repositoryPath).App, SemanticFailure.Unparseable, null,
                 response.CostUsd, response.CostIsNotional, response.Duration);
 
         // The parser leaves Vocabulary unset, so it is added here, storing exactly the vocabulary
         // that was sent in the request.
-        _store.Save(repositoryPath, catalogue with { App = identity with { Vocabulary = vocabulary } });
-        return new IdentityOutcome(plan, identity, SemanticFailure.None, null,
+        AppIdentity stored = StoreAnswer(repositoryPath, before, identity with { Vocabulary = vocabulary });
+        return new IdentityOutcome(plan, stored, SemanticFailure.None, null,
             response.CostUsd, response.CostIsNotional, response.Duration);
     }
 
@@ -89,6 +101,12 @@
         // Blank or whitespace-only names return without touching the store.
         if (trimmed.Length == 0) return;
 
+        // The lock keeps a finishing refresh from saving between this rename's load and save.
+        lock (_gate) StoreUserName(repositoryPath, trimmed, kind);
+    }
+
+    private void StoreUserName(string repositoryPath, string trimmed, string? kind)
+    {
         SemanticCatalogue catalogue = _store.Load(repositoryPath);
         AppIdentity? existing = catalogue.App;
         // The user's name replaces the identity wholesale. It is cut to 60 characters and
@@ -120,4 +138,34 @@
     /// </summary>
     private static SemanticRequest Request(DomainVocabulary vocabulary, AppIdentity? current, string? model)
         => new(SemanticEngine.SystemPrompt, SemanticEngine.BuildPayload(vocabulary, current), SemanticEngine.JsonSchema, model);
+
+    /// <summary>
+    /// Saves a provider answer into the catalogue as it stands now, not as it stood before the
+    /// call, and returns the identity that was stored.
+    /// </summary>
+    private AppIdentity StoreAnswer(string repositoryPath, AppIdentity? before, AppIdentity answer)
+    {
+        lock (_gate)
+        {
+            SemanticCatalogue catalogue = _store.Load(repositoryPath);
+            // A rename made during the call keeps its name and kind. It takes the fingerprint and
+            // vocabulary of the answer, as it would have if it had been made just afterwards.
+            AppIdentity settled = RenamedSince(before, catalogue.App)
+                ? catalogue.App! with { Fingerprint = answer.Fingerprint, Vocabulary = answer.Vocabulary }
+                : answer;
+            _store.Save(repositoryPath, catalogue with { App = settled });
+            return settled;
+        }
+    }
+
+    /// <summary>
+    /// True when the stored identity is a user edit that was not there when the refresh began. An
+    /// edit that was already there does not count, since the plan has taken it into account.
+    /// </summary>
+    private static bool RenamedSince(AppIdentity? before, AppIdentity? now)
+    {
+        if (now is not { IsUserEdited: true }) return false;
+        if (before is not { IsUserEdited: true }) return true;
+        return before.Name != now.Name || before.Kind != now.Kind || before.ComputedUtc != now.ComputedUtc;
+    }
 }
